A shop item can carry several effects, but the item only ever reports one of them: the first whose value is above zero, as a name and as a number. Any further positive effect goes unreported, so code that grants bonuses or describes an item can silently leave out part of what the player paid for.

We want callers to be able to get every positive effect of an item, with numeric values and in the same order, and simply nothing for an item that has no effects. The existing single-effect name and value lookups must keep behaving exactly as they do.

The constructor copies the effects into ItemEffects as strings, and the numbers are only worked out when somebody asks. Two methods do the asking. GetActiveEffectName walks ItemEffects and returns the key of the first entry whose value parses above zero; GetActiveEffectValue walks it the same way and returns the number. Both leave the loop at the first hit, so whatever follows that entry never reaches the caller.

That matters because the data format does not limit an item to one effect: it is a map, and the constructor loops over all of it. LockerRoomManager builds a single Bonus from the name and the value, and LockerItem reads the same pair. If an item arrives with two positive effects, the second is dropped without a warning. I don't know whether the current catalogue has such items; that still has to be checked. The gap in the class is real either way.

Take the effects {"Speed":"2","Grip":"0","Power":"1.5"}. Today the name lookup gives "Speed" and the value lookup gives 2, and neither offers a way to learn about Power. A caller could go to ItemEffects directly, but would then have to repeat the string parsing, the culture choice and the above-zero rule. With GetActiveEffects the same item yields two entries, Speed with 2 and Power with 1.5, and Grip is left out because 0 is not above zero. The two lookups still answer "Speed" and 2.

I considered having the existing lookups combine effects, for example by summing values or joining names. That would break their callers: LockerItem passes the name on to GetEffectValueByName, so it has to remain a single effect key, and a sum across different effects means nothing. Separate access to the full set leaves the pair alone and lets each caller move over when it has a use for more than one.

The result is an array of KeyValuePair<string, float>. A Dictionary<string, float> would be a little easier to index by name, but the order would then be only an implementation detail of a second dictionary. Here order carries meaning: the first element should be the very effect the two lookups report, so a screen with room for one effect and a screen that shows all of them agree on which comes first. An array filled during one walk over ItemEffects guarantees that, and a caller gets the count from its Length.

A third walk over the effects would also mean a third place that spells out float.Parse with the invariant culture and the comparison with zero. The value lookup already parses the winning string twice, once to test it and once to return it. I would rather put the rule into one private helper, IsActiveEffectValue, which parses the text, hands the number back through an out parameter and says whether it is above zero. All three methods then share one definition of active, and the remark about device locales moves to the helper, where the parsing happens.

The lookups have to keep their early exit. For {"Speed":"2","Power":"fast"} the name lookup returns "Speed" today and never looks at "fast". If I built it on top of the full set, the unparsable second value would suddenly throw FormatException for an item that works now. So both keep their own loop and only swap the test inside it. GetActiveEffects does have to read every value, so for this item it throws FormatException. I accept that: it is what the lookups already do with a bad value they reach, and skipping it quietly would hide broken shop data.

Items without effects need a decision. ItemEffects is only assigned when the effects key is present, so otherwise it stays null, and ICPlayer already checks for that. The two lookups run foreach straight over it and therefore throw a NullReferenceException in that case. I leave that as it is, since the aim is to add access and not to alter what existing calls do. For the new method, an empty array is the natural answer, because having no effects and having no positive effects are the same thing to someone looping over the result.

Two comments stop being accurate and need rewording. The summary at the top speaks only of lookups that find the first positive effect, and the note in the constructor says the number is recovered by the two effect lookups. The constructor's behaviour itself stays the same: values remain strings, so a bad number still surfaces on query and not while the item is being built.

A test should pin the three-effect example, including the order and the omission of Grip, and check that the first element matches both lookups. It should also cover an item whose values are all zero or negative and an item without the effects key, both giving an empty array. Finally, {"Speed":"2","Power":"fast"} should still give "Speed" and 2 from the lookups while the full set throws FormatException, which guards the early exit against a later tidy-up.

@@ -3,8 +3,9 @@
  * dictionary of boxed values. The constructor copies each known key into a typed property and
  * skips keys that are absent, so missing fields keep their defaults: null for strings, arrays and
  * the effects map, and zero for numbers. The computed properties derive pricing facts from the two
- * in-game-currency prices. The effect lookups scan the parsed effects for the first one with a
- * positive value.
+ * in-game-currency prices. An effect counts as active when its value parses above zero: two lookups
+ * report the name and the value of the first active effect, and GetActiveEffects reports all of
+ * them.
  */
 using UnityEngine;
 using System;
@@ -105,7 +106,7 @@
         if (AssertParameter(PARAM_EFFECTS))
         {
             // Each effect value is kept as a string by cast, and its number is only recovered
-            // later by the two effect lookups.
+            // later, when the active effects are queried.
             ItemEffects = new Dictionary<string, string>();
             Dictionary<string, object> tDictionary = (Dictionary<string, object>)mParsedData[PARAM_EFFECTS];
             foreach (KeyValuePair<string, object> tKeyValuePair in tDictionary)
@@ -210,9 +211,8 @@
     {
         foreach (KeyValuePair<string, string> tKeyValuePair in ItemEffects)
         {
-            // Invariant culture reads "1.5" as one and a half on any device locale; a non-numeric
-            // value throws FormatException.
-            if (float.Parse(tKeyValuePair.Value, System.Globalization.CultureInfo.InvariantCulture) > 0)
+            float tValue;
+            if (IsActiveEffectValue(tKeyValuePair.Value, out tValue))
             {
                 return tKeyValuePair.Key;
             }
@@ -229,9 +229,10 @@
     {
         foreach (KeyValuePair<string, string> tKeyValuePair in ItemEffects)
         {
-            if (float.Parse(tKeyValuePair.Value, System.Globalization.CultureInfo.InvariantCulture) > 0)
-            {
-                return float.Parse(tKeyValuePair.Value, System.Globalization.CultureInfo.InvariantCulture);
+            float tValue;
+            if (IsActiveEffectValue(tKeyValuePair.Value, out tValue))
+            {
+                return tValue;
             }
         }
 
@@ -239,6 +240,45 @@
     }
 
 
+    /// <summary>
+    /// Returns every effect whose value parses above zero, in dictionary enumeration order, with its
+    /// value as a number. For example, {"Speed":"2","Grip":"0","Power":"1.5"} yields Speed with 2
+    /// and Power with 1.5. The first entry is the effect that GetActiveEffectName and
+    /// GetActiveEffectValue report. The array is empty when no effect is positive or the item came
+    /// without effects.
+    /// </summary>
+    public KeyValuePair<string, float>[] GetActiveEffects()
+    {
+        List<KeyValuePair<string, float>> tActiveEffects = new List<KeyValuePair<string, float>>();
+
+        // ItemEffects stays null when the item data had no effects key.
+        if (ItemEffects != null)
+        {
+            // Every value is read here, so a non-numeric one throws even after a positive effect.
+            foreach (KeyValuePair<string, string> tKeyValuePair in ItemEffects)
+            {
+                float tValue;
+                if (IsActiveEffectValue(tKeyValuePair.Value, out tValue))
+                {
+                    tActiveEffects.Add(new KeyValuePair<string, float>(tKeyValuePair.Key, tValue));
+                }
+            }
+        }
+
+        return tActiveEffects.ToArray();
+    }
+
+    /// <summary>
+    /// Parses one raw effect value and tells whether it makes the effect active, that is, above zero.
+    /// </summary>
+    private static bool IsActiveEffectValue(string rawValue, out float value)
+    {
+        // Invariant culture reads "1.5" as one and a half on any device locale; a non-numeric
+        // value throws FormatException.
+        value = float.Parse(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+        return value > 0;
+    }
+
     private bool AssertParameter(string paramName)
     {
         if (mParsedData.ContainsKey(paramName))
